When a table restriction arrives without a schema, the whole name is looked up in the connection's default schema. A user who writes HR.EMPLOYEES therefore gets no table, although the name says plainly where it lives. With no schema restriction, a name of the form schema.table should resolve to that table in that schema, and either part may be in double quotes, so that a quoted part can contain a dot. Letter case stays as typed. A table in the default schema whose own name matches the full text must still win, and an explicit schema restriction must behave as today.

The restriction conversion works from two values: index 0 is the schema and index 1 is the table name. When index 0 is null, schemaName becomes UILConnection.DefaultSchemaName, and the text from index 1 goes unchanged into GetTable together with that schema. Nothing looks inside the name. A schema that the user has written as part of the table name is therefore treated as characters of the table name.

Take restrictions of null and HR.EMPLOYEES on a connection whose default schema is SCOTT. Today the code asks for a table called HR.EMPLOYEES in SCOTT. Unless such an oddly named table exists, the lookup finds nothing and the method returns null, as its own comment allows. The user has given everything needed to find the table, yet the answer is the same as for a misspelt name. Schema-qualified names are the ordinary way to refer to another schema's table in Oracle SQL, so this is worth supporting here, where the default schema is chosen.

The obvious approach is to split the name at the dot before any lookup. I don't want that, because a dot is legal in an Oracle table name when the table was created with a quoted identifier. A caller that passes A.B today for a table really named A.B in the default schema gets that table, and splitting first would send the same text to schema A. So the existing lookup stays first and unchanged, and the qualified reading is tried only when it comes back null. The cost is one extra lookup for qualified names, which I accept in exchange for leaving every name that resolves today alone.

The second condition is that index 0 is null. If the schema restriction is given, the caller has already said where to look, and a qualified name beside it could contradict it. Letting the text in the name override an explicit restriction would be a surprise, so HR with HR.EMPLOYEES keeps looking for exactly that name in HR. The fallback is only an alternative to the default schema, never to a stated one.

With both conditions met, the name is split by a small helper that reports whether it has the schema.table form. For HR.EMPLOYEES it yields HR and EMPLOYEES, and the second lookup asks for EMPLOYEES in HR, using the same GetOracleUILConnectionCtx and GetTable pair as the first one. The context is requested for the schema from the name and not for the default one, because the present call passes the same schema to both methods and I want to keep that pairing.

A plain Split on the dot would be shorter, but it breaks on quoted parts. For "MY.APP".ORDERS, with the quotes typed as part of the name, it would give three pieces. The helper instead walks the characters, flips a flag at each double quote and counts only dots outside quotes. That input has one separator, so it yields MY.APP and ORDERS once the surrounding quotes are trimmed. Trimming is enough because an Oracle identifier cannot contain a double quote itself, so there is no escaped quote to preserve.

Several shapes must not count as qualified. EMPLOYEES has no separator, so a failed lookup still ends in null without a second attempt. A.B.C has two separators outside quotes, and I see no sound way to choose a schema from it, so it is refused as well. An unclosed quote is refused, and so is an empty part, as in .EMPLOYEES or HR. with nothing after the dot. In all these cases the method returns the null that the first lookup produced. The as string cast can also leave tableName null if index 1 holds something other than a string; the fallback skips that case, so the new code does not fail on a value that the first lookup let through.

I deliberately leave letter case alone. Oracle folds unquoted identifiers to upper case, so one could argue that hr.employees should become HR.EMPLOYEES. But an unqualified name is handed to GetTable as typed, and folding only the qualified form would make the two behave differently. If the lookup is case-sensitive, that limitation already applies to plain names and deserves its own decision covering both.

Two things about the provider's lookup still have to be checked. The existing comment says that a miss gives null; if GetTable throws for some misses instead, the fallback is never reached in those cases. I also have to confirm what GetOracleUILConnectionCtx does for a schema that doesn't exist, since the text before the dot now comes from the user. The present code dereferences its result directly for an explicit schema too, so the exposure is probably no different from a wrong schema restriction, but a dotted name that used to end quietly in null now takes that path.

Tests should pin the order as much as the result. With a null schema, HR.EMPLOYEES returns the table from HR; when the default schema holds a table literally called HR.EMPLOYEES, that one is returned and no second lookup happens. "MY.APP".ORDERS resolves to ORDERS in MY.APP. An explicit schema beside a dotted name causes exactly one lookup with the name untouched. A.B.C, an unclosed quote and empty parts give null when the first lookup misses. The comments on the restriction and on the default schema need rewording too, since both describe the name as a bare table name.

@@ -13,10 +13,21 @@
 namespace Oracle.VsDevTools.DDEX2
 {
   /// <summary>
-  /// Converts the provider OMO object to the DDEX mapped object.
+  /// Converts the provider OMO object to the DDEX mapped object. A table restriction without a
+  /// schema may carry the schema in the table name, as in HR.EMPLOYEES.
   /// </summary>
   internal class OracleProviderViewMappedConverter : DataMappedObjectConverter
   {
+    /// <summary>
+    /// Separates the schema from the table in a qualified name.
+    /// </summary>
+    private const char SchemaSeparator = '.';
+
+    /// <summary>
+    /// Encloses an identifier that may itself contain the separator.
+    /// </summary>
+    private const char IdentifierQuote = '"';
+
     /// <summary>
     /// Initializes a new instance of the <see cref="OracleProviderViewMappedConverter"/> class.
     /// </summary>
@@ -59,15 +70,16 @@
     /// </summary>
     /// <param name="mappedTypeName">The mapped type name.</param>
     /// <param name="substitutionValueIndex">Index of the substitution value.</param>
-    /// <param name="mappedRestrictions">The mapped restriction values.</param>
+    /// <param name="mappedRestrictions">The mapped restriction values: the schema, then the table name,
+    /// which may be schema-qualified when the schema is null.</param>
     /// <param name="parameters">The parameters.</param>
     /// <returns>
     /// Returns the underlying restriction value.
     /// </returns>
     protected override object ConvertToUnderlyingRestriction(string mappedTypeName, int substitutionValueIndex, object[] mappedRestrictions, object[] parameters)
     {
-      // Restriction 1 is the table name, index 0 the schema; without a table name there is nothing
-      // to look up, so no restriction is applied.
+      // Restriction 1 is the table name, possibly schema-qualified, index 0 the schema; without a
+      // table name there is nothing to look up, so no restriction is applied.
       if (mappedRestrictions[1] == null)
       {
         return null;
@@ -76,17 +88,71 @@
       // null and the lookups below fail.
       OracleProviderConnectionSupport connectionSupport = ((System.IServiceProvider)Site).GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
 
-      // A null schema falls back to the connection's default schema, so an unqualified name
-      // resolves against that schema.
+      // A null schema falls back to the connection's default schema. The name is looked up there
+      // as it stands first, since a quoted Oracle table name may contain a dot.
       string schemaName = (mappedRestrictions[0] == null) ? connectionSupport.UILConnection.DefaultSchemaName : mappedRestrictions[0] as string;
 
       string tableName = mappedRestrictions[1] as string;
 
-      // Returns the table object itself as the restriction rather than its name, and may be null
-      // if the lookup finds nothing.
       TableBase table = connectionSupport.GetOracleUILConnectionCtx(schemaName).GetTable(tableName, schemaName);
 
+      // Only without an explicit schema may the name itself say which schema is meant.
+      if (table == null && mappedRestrictions[0] == null && tableName != null)
+      {
+        string qualifyingSchema;
+        string unqualifiedName;
+        if (TrySplitQualifiedName(tableName, out qualifyingSchema, out unqualifiedName))
+        {
+          table = connectionSupport.GetOracleUILConnectionCtx(qualifyingSchema).GetTable(unqualifiedName, qualifyingSchema);
+        }
+      }
+
+      // Returns the table object itself as the restriction rather than its name, and may be null
+      // if nothing was found.
       return table;
+    }
+
+    /// <summary>
+    /// Splits a name of the form schema.table, where either part may be in double quotes.
+    /// </summary>
+    /// <param name="name">The name to split.</param>
+    /// <param name="schemaName">The schema part without quotes.</param>
+    /// <param name="tableName">The table part without quotes.</param>
+    /// <returns>
+    /// Returns true if the name has exactly two non-empty parts.
+    /// </returns>
+    private static bool TrySplitQualifiedName(string name, out string schemaName, out string tableName)
+    {
+      schemaName = null;
+      tableName = null;
+
+      int separatorIndex = -1;
+      bool insideQuotes = false;
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (name[i] == IdentifierQuote)
+        {
+          insideQuotes = !insideQuotes;
+        }
+        else if (name[i] == SchemaSeparator && !insideQuotes)
+        {
+          // A second separator leaves no clear schema and table.
+          if (separatorIndex >= 0)
+          {
+            return false;
+          }
+          separatorIndex = i;
+        }
+      }
+
+      if (separatorIndex < 0 || insideQuotes)
+      {
+        return false;
+      }
+
+      schemaName = name.Substring(0, separatorIndex).Trim(IdentifierQuote);
+      tableName = name.Substring(separatorIndex + 1).Trim(IdentifierQuote);
+      return schemaName.Length > 0 && tableName.Length > 0;
     }
   }
 }
